The PinkGuyJump level has nothing to jump over. The ground is a single 100-unit-wide collider, so the player can walk from the start to the flag without leaving the floor. The "Death" trigger far below can never be reached. The level should have a few pits the player must jump across, with the coins over them as the reward. Each pit should get a warning sign, so that jumping and falling actually matter.

Today the scene builds one object called "Ground" at (0, -1) with a BoxCollider2D of size (100, 1) on the "Ground" layer. That covers x -50 to 50 without a break. The coins sit at y 0 from x 2 to 23, and the flag is at x 30. The player starts at the origin. Walking right therefore collects every coin and reaches the flag without a single jump. The "Death" trigger at y -10 is dead weight, because nothing ever lets the player drop below y -0.5.

The fix rests entirely on this scene's own layout. I replace the single ground box with several segments that leave gaps between them. I describe the segments as a small table of (start, end) pairs: (-50, 9), (11, 14), (16, 19) and (21, 50). That gives pits at x 9–11, 14–16 and 19–21. The coins stay where they are, x = i + 1 for i from 1 to 22, so the coins at x 10, 15 and 20 now hang over the middle of each pit. The count stays at 22, and the sign text "collect the 22 coins" stays true. The flag at x 30 and the start at x 0 both lie on solid segments.

I could scale and move the one existing collider, or add extra colliders to the same object. I prefer to keep "Ground" as a parent at the origin and give each segment its own child object, named Segment1 to Segment4. Each child is set to the "Ground" layer and sized (end - start, 1), centred at (start + end) / 2 with y -1. With the parent at the origin, that y works out the same whether Obj takes local or world coordinates. The player's layerMask still asks for the "Ground" layer, so the ground check keeps working on every segment.

One difference a caller could notice: the object named "Ground" no longer carries the collider or the layer itself. Its children do. Anything that looks up "Ground" and reads its BoxCollider2D would need to look at the children instead. As far as I can tell, the rest of the program only calls Scenes.Register. The game test probably plays through the level, though, and it may rely on a straight walk reaching the flag. That still has to be checked, and a test should now pin down two things. Walking right without jumping ends in the Death trigger. Jumping at each pit still collects all 22 coins and wins.

For the warnings, I reuse the existing Sing component the same way the current "Sign" uses it: an info text parented to the sign. I place one sign one unit before each pit edge, at segments[i].end - 1, which gives x 8, 13 and 18, with the text "jump over the pit". The loop runs over all segments but the last, so the number of signs always follows the table. The existing sign at x 5 keeps its text and position, and the first warning sits three units past it, so the two do not overlap.

Example: under the present lines, a player at x 9.5 stands on the ground box, whose top is at y -0.5, and keeps walking. Under the new lines, x 9.5 falls between Segment1, which ends at 9, and Segment2, which starts at 11. The player drops until it meets the Death trigger at y -10. A player at x 30 stands on Segment4, which is centred at 35.5 with width 29, so the flag area is unchanged. The summary comment gains the pit ranges so it still describes the level.

@@ -5,7 +5,7 @@
 {
     public static partial class Scenes
     {
-        /// <summary>PinkGuyJump: the ground's top at y -0.5, coins from x 2 to 23, the flag at x 30.</summary>
+        /// <summary>PinkGuyJump: the ground's top at y -0.5 with pits at x 9-11, 14-16 and 19-21, coins from x 2 to 23, the flag at x 30.</summary>
         static void PinkGuyJumpScene()
         {
             var player = Obj("Player");
@@ -18,9 +18,15 @@
             var playerScript = Add<Player>(player, ("groundController", Obj("GroundController", player, 0, -0.5f).transform),
                 ("layerMask", (LayerMask)LayerMask.GetMask("Ground")), ("smooth", 0.05f));
 
-            var ground = Obj("Ground", null, 0, -1);
-            ground.layer = LayerMask.NameToLayer("Ground");
-            Add<BoxCollider2D>(ground, ("size", new Vector2(100, 1)));
+            var ground = Obj("Ground");
+            var segments = new (float start, float end)[] { (-50, 9), (11, 14), (16, 19), (21, 50) };
+            for (int i = 0; i < segments.Length; i++)
+            {
+                var (start, end) = segments[i];
+                var segment = Obj("Segment" + (i + 1), ground, (start + end) / 2, -1);
+                segment.layer = LayerMask.NameToLayer("Ground");
+                Add<BoxCollider2D>(segment, ("size", new Vector2(end - start, 1)));
+            }
             for (int i = 1; i <= 22; i++)
             {
                 var coin = Obj("Coin" + i, null, i + 1, 0);
@@ -49,6 +55,11 @@
             Add<BackgroundMove>(background, ("velocity", new Vector2(0.1f, 0)));
             var sign = Obj("Sign", null, 5, 0);
             Add<Sing>(sign, ("info", Text("Info", sign, "collect the 22 coins").gameObject));
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                var warning = Obj("PitSign" + (i + 1), null, segments[i].end - 1, 0);
+                Add<Sing>(warning, ("info", Text("Info", warning, "jump over the pit").gameObject));
+            }
         }
     }
 }
